The pad state held by the ray tests is never reliably released. The blue-ray test holds X and never lets go, so the static pad state stays set after it finishes and carries into whatever test runs next in the same process. The nearest-ghost test releases X with a hand-written reset, but only if every assertion before it passes. Holding buttons should be tied to a scope, so the release happens once, in one place, and always. That includes when an assertion fails, and it keeps the ray tests from affecting other tests.

Today Mantener writes a new GamePadState with only the given buttons down into PadDePrueba.EstadoDePrueba and returns nothing. Its own summary says the state, being static, stays set across every following step until EstadoDePrueba is cleared. The file therefore relies on each caller remembering to clear it. The two callers handle this differently. The blue-ray test calls Mantener(Buttons.X), runs its loop of up to 300 steps, asserts the point and the word, and ends. EstadoDePrueba still holds X when its game is disposed. The nearest-ghost test calls Mantener(Buttons.X), runs four steps with Assert.Same inside the loop, asserts the swollen scale, and only then writes PadDePrueba.EstadoDePrueba = null by hand.

So the pad is handled in two separate places with two separate endings, and both are fragile. In the first test the leak is unconditional. Because the field is static, the next test that builds a game probably walks through HastaMenu with X already down. In the second test the reset is skipped whenever Assert.Same or the scale assertion throws. A failure on, say, the second of the four steps leaves X held in exactly the same way.

The test file already has a model for this: every test holds its game in a using block, and Jugar disposes on failure. I want holding buttons to work the same way. Mantener will return an IDisposable whose Dispose sets EstadoDePrueba back to null, and callers will wrap the steps that need the buttons in using (Mantener(...)). The release then lives in one small nested class instead of being repeated or forgotten at each call site, and it runs on the exception path too. I considered clearing the state at the start of Jugar instead. That would hide the leak from the next test, but it would still leave a failed test running with stale input until then. It would also keep the per-test manual reset in the second test, so the duplication would remain.

Changing Mantener's return type from void to IDisposable is safe for existing call forms: a bare Mantener(Buttons.X); statement still compiles. Both call sites will move to using anyway, because a bare call would bring the leak straight back. The summary on Mantener must say that disposal releases the buttons and that callers hold it through using. Its old wording, that the state stays set until EstadoDePrueba is cleared, now describes only what happens without the scope.

In the blue-ray test the loop goes inside the using block. The final asserts on PuntosObtenidosEnJuego and on the visible "onomatopeya_1_punto" word come after the block. They read the player and the word manager, not the pad, and no step runs between leaving the block and asserting. Releasing first therefore changes nothing they see. Every check stays: the ±4096 ranges, the HUD texture on each step, the point count and the word.

In the nearest-ghost test the release is part of the scenario, because the ghost must shrink after X is let go. So the scope must end exactly where the manual null assignment stands today: after the four steps and after the check that escalaActual.X is above 180, and before the PasoHasta that waits up to 300 steps for exactly 180 by 180. The comment that says clearing the pad state releases X has to be mended to say that leaving the using block releases it. The scale assertion moves inside the block so the order of events is unchanged.

Two concrete cases. First, the blue-ray test passes. Today EstadoDePrueba is left as a state with only X down, and the next test in the process starts under it. With the scope it is null by the time the outer using disposes the game. Second, Assert.Same fails on the second step of the nearest-ghost loop. Today the exception skips the null assignment and X stays held. With the scope, Dispose still runs as the exception leaves the block, and EstadoDePrueba ends up null.

The inner using for the pad is disposed before the outer using for the game, so the pad is released while the game still exists. That matches what the second test already does by hand. No test in the file needs buttons held across a level change or into the game's disposal, so this ordering constrains nothing. A later test that wants held input during SiguienteNivel would simply widen its scope.

@@ -60,12 +60,25 @@
     }
 
     /// <summary>
-    /// Replaces the whole pad state with only these buttons down. Being static, it stays set across
-    /// every following step until EstadoDePrueba is cleared.
-    /// </summary>
-    static void Mantener(Buttons botones)
+    /// Replaces the whole pad state with only these buttons down until the returned object is
+    /// disposed, which clears EstadoDePrueba again. Being static, the state would otherwise stay set
+    /// across every following step and every later test, so callers hold it through using.
+    /// </summary>
+    static IDisposable Mantener(Buttons botones)
     {
         PadDePrueba.EstadoDePrueba = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(botones), new GamePadDPad());
+        return new cSoltarBotones();
+    }
+
+    /// <summary>
+    /// Releases the buttons held by Mantener by clearing EstadoDePrueba, also when a test fails.
+    /// </summary>
+    sealed class cSoltarBotones : IDisposable
+    {
+        public void Dispose()
+        {
+            PadDePrueba.EstadoDePrueba = null;
+        }
     }
 
     /// <summary>
@@ -102,15 +115,17 @@
             // ghost.
             Assert.InRange(azul.Position2D.X, -4096f, 4096f);
             Assert.InRange(azul.Position2D.Y, -4096f, 4096f);
-            Mantener(Buttons.X);
-            // Runs at most 300 steps, stopping at the first point. The player is put back 250
-            // below the ghost on every step so the distance holds wherever the ghost goes, and the
-            // HUD must show the blue-ray texture on each of those steps.
-            for (int i = 0; i < 300 && jugador.PuntosObtenidosEnJuego == 0; i++)
-            {
-                jugador.Position2D = azul.Position2D + new Vector2(0, 250);
-                juego.Paso();
-                Assert.Equal("hudPrincipal_rayoAzul", juego.Logica<cBasic2DObject>("fondoHudPrincipal").TextureName);
+            using (Mantener(Buttons.X))
+            {
+                // Runs at most 300 steps, stopping at the first point. The player is put back 250
+                // below the ghost on every step so the distance holds wherever the ghost goes, and
+                // the HUD must show the blue-ray texture on each of those steps.
+                for (int i = 0; i < 300 && jugador.PuntosObtenidosEnJuego == 0; i++)
+                {
+                    jugador.Position2D = azul.Position2D + new Vector2(0, 250);
+                    juego.Paso();
+                    Assert.Equal("hudPrincipal_rayoAzul", juego.Logica<cBasic2DObject>("fondoHudPrincipal").TextureName);
+                }
             }
             Assert.Equal(1, jugador.PuntosObtenidosEnJuego);
             Assert.True(PalabraVisible(juego, "onomatopeya_1_punto"));
@@ -135,20 +150,21 @@
             {
                 Campo<cTimer>(azul, "temporizadorBloqueoPorOtroMotivo").ActualTime = 10; // held in place, as after a melee hit
             }
-            Mantener(Buttons.X);
-            for (int i = 0; i < 4; i++)
-            {
-                jugador.Position2D = lugar;
-                azules[0].Position2D = lugar + new Vector2(0, -400);
-                azules[1].Position2D = lugar + new Vector2(0, -150);
-                juego.Paso();
-                Assert.Same(azules[1], jugador.MovableTargetUltimo);
-            }
-            // A scale above 180 means ghost 1 has swollen. Clearing the pad state releases X, and
-            // within 300 steps its scale must return to exactly 180 by 180; this is an exact float
-            // comparison.
-            Assert.True(Campo<Vector2>(azules[1], "escalaActual").X > 180);
-            PadDePrueba.EstadoDePrueba = null;
+            using (Mantener(Buttons.X))
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    jugador.Position2D = lugar;
+                    azules[0].Position2D = lugar + new Vector2(0, -400);
+                    azules[1].Position2D = lugar + new Vector2(0, -150);
+                    juego.Paso();
+                    Assert.Same(azules[1], jugador.MovableTargetUltimo);
+                }
+                // A scale above 180 means ghost 1 has swollen.
+                Assert.True(Campo<Vector2>(azules[1], "escalaActual").X > 180);
+            }
+            // Leaving the using block releases X, and within 300 steps the scale must return to
+            // exactly 180 by 180; this is an exact float comparison.
             Assert.True(juego.PasoHasta(() => Campo<Vector2>(azules[1], "escalaActual") == new Vector2(180, 180), 300));
         }
     }
